Changes to a day's hours cannot be taken back. Dragging a bar or applying a value to a range overwrites the previous values at once, so one slip over a wide range means retyping every hour from memory.

Ctrl+Z in the day editor should take back the last drag or range change, and Ctrl+Y should bring it back. A whole drag or a whole range counts as one step. Right after a range is applied, Ctrl+Z should revert the hours, not the typing. After a drag the keys should work without another click. Switching to a different day starts with no steps.

The editor has two ways to change hours and both are destructive. The range path loops from von - 1 up to bis and assigns txtVonBisVal.Text to every Hour it meets. The drag path assigns a formatted number to Hours[num].Hour. Neither reads the old text first, so once the assignment runs the previous value is gone as far as this control is concerned.

The range path is where this hurts most. Suppose hours 22 to 24 hold "15.0", "15.0" and "16.0", and the user applies "18" to them. Today all three become "18" and nothing in the handler remembers the rest. With the new code the three old texts are captured before the loop, and Ctrl+Z writes "15.0", "15.0" and "16.0" back. Ctrl+Y then puts "18" into all three again.

I store a step as a first index plus the texts of the consecutive hours from there on. A snapshot of the whole day would be slightly simpler, but undoing it would also overwrite hours the step never touched. gridEditDay is bound to the same day, so other fields may well write hours too. Restoring only the range that the step covered keeps such changes out of it.

Undo and redo are the same operation in opposite directions. SwapStep takes a step from one stack, captures what those hours hold now, pushes that on the other stack and writes the stored texts. That avoids keeping both old and new values in a step. A new change clears the redo stack, because the steps there would otherwise be replayed on top of hours they were not taken from.

I keep texts, not parsed numbers. Hour receives a string on both paths, and a typed "15" and a dragged "15.0" are different texts. Converting would force a culture decision on what the user typed and could return something other than what stood there. This does assume that reading Hour gives back a text its setter accepts, which is probably so but worth checking in the model.

Drags need more care, since one drag may raise DaySize several times. Take an hour at "20.0" with a BarHeight of 200 and a MaxHour of 30. If events arrive at heights 120 and 100, the present code writes "18.0" and then "15.0". Recording each event would make the first Ctrl+Z stop at "18.0". With m_DragHour remembering the hour already recorded, only the first change pushes a step, so one Ctrl+Z returns to "20.0".

Joining every consecutive event for the same hour would go too far, because two separate drags of one bar would collapse into one step. The mouse press is the natural boundary, so the control resets m_DragHour in OnPreviewMouseLeftButtonDown. I prefer the press to the release: if the chart raises its event on release, a reset there would come just before the event and split the drag. With the press it works whether events come during the move, at the end, or both.

A step is only recorded when something really differs afterwards. Applying "18" to hours that already read "18" should not leave a step that appears to do nothing when undone. RecordStep therefore compares the captured texts with the current ones after the write, which also respects whatever the setter made of the input. If a drag's first event changes nothing, m_DragHour stays unset and the next event gets its chance to be recorded.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo with bindings on the control, not a test for Key.Z in a preview handler. A preview handler would take Ctrl+Z away from a text field that still has typing to undo. With command bindings the field answers first and the command reaches the control only when the field has nothing left. When the stacks are empty the command stays unhandled, so an outer binding could still use it.

That ordering creates one trap. After typing "18" and pressing Return, the field still holds its own typing history, so the first Ctrl+Z would only change the field and leave the hours as they are. Once a range step is recorded I switch IsUndoEnabled off and on again, which WPF defines as clearing the field's undo history. The next Ctrl+Z then reverts the hours. I take txtVonBisVal to be a TextBox or derived from one, as its name and its Text suggest.

Focus is the other trap. Dragging a bar probably does not move the keyboard focus, so it may still sit in a list outside this control, where Ctrl+Z never reaches the bindings. A UserControl is not focusable by default, so the constructor sets Focusable and the drag handler calls Focus. The control does not become a tab stop through this. The call comes before the capture, so a field that commits on losing focus does so before the old value is read.

Restoring has to call dteDayTempEdit.ResetBinding before writing, just as the range path does. A drag presumably leaves the bar with a height of its own, and without the reset the restored hour might not show in the chart. I do not reset while dragging, because the drag path does not do so now and the bar is still under the mouse.

The history belongs to one day. The day view calls SetData on a DayDetail it already has, passing the selected day, so the control is reused and steps from the earlier day must not be written into the next. SetData empties both stacks when the day is a different object and keeps them when the same one is set again. There is no depth limit: a step is at most one day's worth of short strings.

A test should pin down that a range over several hours comes back in one undo and returns in one redo, that two DaySize events after one press make one step while a second press starts another, and that an unchanged write adds none. It should also check that a new change empties the redo stack and that another day starts with nothing to undo. By hand, I would check Ctrl+Z straight after Return and after a drag begun with the focus outside the editor.

@@ -3,9 +3,11 @@
  * chart dteDayTempEdit. Hours change in two ways. Dragging a bar turns its pixel height back into
  * a value, and the text field writes one value over an hour range chosen with two spinners. Both
  * ways write into m_CurDay.Hours, so SetData has to be called first, and until then both handlers
- * do nothing.
+ * do nothing. Each drag and each range change is kept as one step, which Ctrl+Z takes back and
+ * Ctrl+Y brings back. The steps belong to the day shown and are dropped when another one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,31 @@
         /// null before doing anything.
         /// </summary>
         private ScheduleEdit2.Model.Day m_CurDay = null;
+
+        /// <summary>
+        /// The texts that a run of consecutive hours held at one moment. First is the zero-based
+        /// index of the first of them in Hours.
+        /// </summary>
+        private class HourStep
+        {
+            public int First;
+            public string[] Values;
+        }
+
+        /// <summary>
+        /// Steps that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<HourStep> m_Undo = new Stack<HourStep>();
+
+        /// <summary>
+        /// Steps that were taken back and can be brought back, the latest on top.
+        /// </summary>
+        private readonly Stack<HourStep> m_Redo = new Stack<HourStep>();
+
+        /// <summary>
+        /// Zero-based index of the hour whose current drag already has its step, or -1.
+        /// </summary>
+        private int m_DragHour = -1;
         #endregion
         #region Construction
 
@@ -33,6 +60,13 @@
             : base()
         {
             InitializeComponent();
+
+            // A drag moves the keyboard focus to this control, so that the keys reach the bindings.
+            Focusable = true;
+            CommandBindings.Add( new CommandBinding( ApplicationCommands.Undo,
+                Undo_Executed, Undo_CanExecute ) );
+            CommandBindings.Add( new CommandBinding( ApplicationCommands.Redo,
+                Redo_Executed, Redo_CanExecute ) );
         }
         #endregion
         #region Methods
@@ -41,10 +75,18 @@
 
         /// <summary>
         /// Sets both DataContexts to the day and calls SetData on the chart after that, so the
-        /// chart already has its DataContext when it reads it.
+        /// chart already has its DataContext when it reads it. The undo steps are kept only when
+        /// the same day is set again.
         /// </summary>
         public void SetData(ScheduleEdit2.Model.Day curDay)
         {
+            if(!Object.ReferenceEquals( m_CurDay, curDay ))
+            {
+                m_Undo.Clear();
+                m_Redo.Clear();
+            }
+            m_DragHour = -1;
+
             this.DataContext = curDay;
             m_CurDay = curDay;
 
@@ -58,6 +100,57 @@
         #endregion
         #region Private
 
+        /// <summary>
+        /// Reads the texts of count hours, starting at the zero-based index first.
+        /// </summary>
+        private HourStep CaptureHours( int first, int count )
+        {
+            HourStep step = new HourStep();
+            step.First = first;
+            step.Values = new string[count];
+            for(int i = 0; i < count; i++)
+            {
+                step.Values[i] = m_CurDay.Hours[first + i].Hour;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Called after a change with the texts from before it. Keeps them as a step and returns
+        /// true if at least one hour differs now, otherwise returns false.
+        /// </summary>
+        private bool RecordStep( HourStep before )
+        {
+            for(int i = 0; i < before.Values.Length; i++)
+            {
+                if(m_CurDay.Hours[before.First + i].Hour != before.Values[i])
+                {
+                    m_Undo.Push( before );
+                    m_Redo.Clear();
+                    m_DragHour = -1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the top step of source back into the hours. What these hours held until now goes
+        /// to target, so the same method serves undo and redo.
+        /// </summary>
+        private void SwapStep( Stack<HourStep> source, Stack<HourStep> target )
+        {
+            HourStep step = source.Pop();
+            target.Push( CaptureHours( step.First, step.Values.Length ) );
+            m_DragHour = -1;
+
+            dteDayTempEdit.ResetBinding();
+            for(int i = 0; i < step.Values.Length; i++)
+            {
+                m_CurDay.Hours[step.First + i].Hour = step.Values[i];
+            }
+        }
+
         #region Events
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -68,7 +161,7 @@
         /// Reads the 1-based range from the two spinners and clamps each end to 1..HoursInDay,
         /// raising the end to the start when it is lower. It then writes the text of txtVonBisVal
         /// into Hours[von-1] through Hours[bis-1]. For example, spinners at 5 and 3 become 5 to 5,
-        /// so only Hours[4] changes.
+        /// so only Hours[4] changes. The whole range is one undo step.
         /// </summary>
         private void ChangeHours()
         {
@@ -104,6 +197,8 @@
                 bis = von;
             }
 
+
+            HourStep before = CaptureHours( von - 1, bis - von + 1 );
 
             // Resets the chart binding before the hours are changed.
             dteDayTempEdit.ResetBinding();
@@ -111,12 +206,21 @@
             {
                 m_CurDay.Hours[i].Hour = txtVonBisVal.Text;
             }
+
+            if(RecordStep( before ))
+            {
+                // Switching undo off clears the typing history of the text field. Otherwise the
+                // next Ctrl+Z would take back the typing and not the hours.
+                txtVonBisVal.IsUndoEnabled = false;
+                txtVonBisVal.IsUndoEnabled = true;
+            }
         }
 
         /// <summary>
         /// Turns the height of a dragged bar back into a value. ratio is pixels per unit, so value
         /// = height × maxHour / barHeight. With a BarHeight of 200, a MaxHour of 30 and a bar 100
-        /// px high, ratio is 6.67 and the value is 15, stored as "15.0".
+        /// px high, ratio is 6.67 and the value is 15, stored as "15.0". All events between one
+        /// mouse press and the next make up one undo step per hour.
         /// </summary>
         private void dteDayTempEdit_DaySize( object sender, EventHandler.DaySizeEventArgs e )
         {
@@ -144,7 +248,17 @@
 
             // Invariant culture gives a point as the decimal separator with one decimal, whatever
             // the user's locale is.
-            m_CurDay.Hours[num].Hour = String.Format( CultureInfo.InvariantCulture.NumberFormat, "{0:N1}", newValue );
+            string newText = String.Format( CultureInfo.InvariantCulture.NumberFormat, "{0:N1}", newValue );
+
+            Focus();
+            HourStep before = CaptureHours( num, 1 );
+            m_CurDay.Hours[num].Hour = newText;
+
+            // Only the first change of a drag is recorded, it holds the value from before the drag.
+            if(m_DragHour != num && RecordStep( before ))
+            {
+                m_DragHour = num;
+            }
 
         }
 
@@ -202,6 +316,35 @@
             ChangeVonBis( sender, e );
         }
 
+        /// <summary>
+        /// A new press starts a new drag, so the next change of a bar gets its own step.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown( MouseButtonEventArgs e )
+        {
+            m_DragHour = -1;
+            base.OnPreviewMouseLeftButtonDown( e );
+        }
+
+        private void Undo_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = m_Undo.Count > 0;
+        }
+
+        private void Undo_Executed( object sender, ExecutedRoutedEventArgs e )
+        {
+            SwapStep( m_Undo, m_Redo );
+        }
+
+        private void Redo_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = m_Redo.Count > 0;
+        }
+
+        private void Redo_Executed( object sender, ExecutedRoutedEventArgs e )
+        {
+            SwapStep( m_Redo, m_Undo );
+        }
+
         private void btnChange_Click( object sender, RoutedEventArgs e )
         {
             ChangeHours();
